Let an application supply its own attachment services before the attachments module is initialised. Today only the task factory, the file accessor and the logger keep an earlier registration. The file manager, the cancellation types, the file validator and its settings, the icon helper, the file utilities, and the add-in host provider, host and manager silently replace whatever was there. All of these should be defaults that apply only when nothing is registered for them, and no add-in host should be created when one is already supplied. Without earlier registrations nothing should change. The preferences view and its view model stay as they are.

The module follows two different policies in one method. For ITaskFactory, IFileAccessor and ILoggerService it asks the container whether something is registered and backs off if so. For the other services it calls RegisterType or RegisterInstance outright, and in Unity a second unnamed registration for the same type replaces the first. Whether an application's own service survives therefore depends on which interface it happens to implement, and nothing tells the application that its registration has been dropped.

Take an application that wants stricter attachment rules and registers its own IFileValidatorSettings implementation, say StrictSettings, before modules are initialised. Under the present lines the module registers FileValidatorSettings over it, and a later resolve of IFileValidatorSettings yields FileValidatorSettings. If the same application registers its own IFileAccessor, that one is kept. With the new lines both survive: the check for IFileValidatorSettings finds StrictSettings, no registration is made, and resolving the interface gives StrictSettings.

The opposite case matters just as much. With an empty starting container, the check for IFileValidatorSettings comes back false, RegisterType maps it to FileValidatorSettings with a new TransientLifetimeManager, and the result is what an application gets today. The same holds for the other plain services, because the interface, the implementation and the lifetime in each pair are all unchanged. Only an application that has registered something earlier can notice a difference.

I could wrap every remaining registration in its own if block, as the existing guards do. That repeats the interface name in the check and again in the call, and with this many pairs it is easy to guard one interface and register another. A small generic method, RegisterDefault, takes the pair once and does both steps, so the check and the registration cannot drift apart. The two existing guards for ITaskFactory and IFileAccessor fold into it with the same behaviour.

RegisterDefault creates the TransientLifetimeManager itself instead of taking a lifetime as an argument. Every service that goes through it is transient today, so a parameter would only repeat the same value. It also avoids naming a parameter type for lifetimes, which differs between Unity releases, while constructing the concrete manager at the call works just as it does in the present lines. The constraint that TTo derives from TFrom is the one RegisterType needs anyway.

Instances need a slightly different shape. The logger is fetched from the session only when no logger is registered, and I want to keep that laziness. RegisterDefaultInstance therefore accepts a Func and calls it only after the check has failed. The logger call becomes one line with ILoggerService stated explicitly, so the type being checked is plainly the one being registered. The Func brings in the System namespace, which means one extra using directive.

The add-in host gains most from this. At present GetHost always runs during initialisation, and its result is registered as a container-controlled instance even if the application has already supplied a host. A guard placed only around the registration would still create a host that nobody uses. Passing the whole expression as a delegate means neither the provider is resolved nor GetHost called when a host is present. If none is present, GetHost runs once and its result is shared, as now.

I leave the type argument off the host call. The present RegisterInstance call infers its type from what GetHost returns, and inference through the delegate arrives at the same type. The check and the registration then use exactly the type that is registered today, without my having to spell it out. An application that supplies a host has to register it under that same type, otherwise the check does not find it and the default host is created next to it.

Order still counts between the provider and the host. The provider default has to be in place before the host default, since creating the host resolves IAttachmentAddInHostProvider. When an application supplies only a provider, that provider is kept and its GetHost produces the shared host. Under the present lines such a provider is replaced first and never asked. When an application supplies only a host, the default provider is still registered for anything else that may resolve it, but this method does not call it.

The manager is the delicate one because its lifetime carries meaning. The comment beside it explains that the instance whose Initialise ran is the one whose AddIns and AddInDiscoveryTask other code sees, and that only holds with a single instance. I guard it in place rather than through RegisterDefault, since it is the sole container-controlled type mapping and a second helper for one call would be more code than the guard. The added comment says that an earlier mapping must also be a single instance. I do not enforce that: a transient manager registered early would be the application's own mistake.

The preferences view and its view model stay outside this. They are the module's own user interface rather than services it lends out, and the view goes through RegisterView together with its view model interface. Making one half of that pair replaceable without the other would invite mismatched combinations, so I keep both unconditional and say so in the description at the top, which currently names only three services as defaults and would otherwise become false.

Modules that come later are not affected by the new checks. The tasks module declares a dependency on AttachmentsModule, so Prism initialises it afterwards, and anything it registers for the same interfaces still takes effect the way it does now. The subscription to the session's StateChanged event also stays after all the registrations, so a manager is always available by the time the handler can resolve it, whether it is the default or a supplied one.

The real risk is an earlier registration that exists today and is being replaced without anyone noticing. If another module or the shell already maps, for example, ICancellationToken or IIconHelper to a different implementation, that mapping starts to win. That is the requested behaviour, but it still has to be checked by searching the solution for registrations of these interfaces that run before this module. Most are probably the same pairs, in which case the only effect is that the earlier one is kept.

A test can use a real UnityContainer with a fake session and region manager. It should register a substitute for each service, run Initialize, and assert that resolving each interface still gives the substitute. A second case starts without those substitutes and asserts the default types. For the host, a fake provider that counts GetHost calls should show zero calls when a host is registered beforehand and exactly one when it is not. A last case should resolve the default manager twice and expect the same object both times.

@@ -1,11 +1,13 @@
 /*
  * When Prism initialises the module, it registers the attachment services, the preferences view,
  * and the add-in host and manager in the Unity container, then places the preferences view in the
- * preferences region. Defaults for the task factory, file accessor and logger are added only when
- * nothing is registered for them yet. Add-in discovery does not start here; the session's
+ * preferences region. Every service is a default: it is added only when nothing is registered for
+ * its type yet, so an application can supply its own beforehand. The preferences view and its view
+ * model are always registered. Add-in discovery does not start here; the session's
  * StateChanged handler starts it through the singleton manager once the session reaches a
  * connected or offline state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Common.Wrappers;
@@ -53,54 +55,70 @@
             _container.RegisterView<IAttachmentsPreferencesView, AttachmentsPreferencesView,
                 IAttachmentsPreferencesViewModel>(new TransientLifetimeManager());
 
-            _container.RegisterType<ICancellationToken, CancellationTokenWrapper>(new TransientLifetimeManager());
-            _container.RegisterType<ICancellationTokenProvider, CancellationTokenProvider>(new TransientLifetimeManager());
-            _container.RegisterType<IFileManager, FileManager>(new TransientLifetimeManager());
-
-            // These guarded registrations keep any mapping that was registered earlier instead of
-            // replacing it.
-            if (!_container.IsRegistered<ITaskFactory>())
-            {
-                _container.RegisterType<ITaskFactory, TaskFactory>(new TransientLifetimeManager());
-            }
-
-            if (!_container.IsRegistered<IFileAccessor>())
-            {
-                _container.RegisterType<IFileAccessor, FileAccessor>(new TransientLifetimeManager());
-            }
+            // From here on, each service is only a default: a mapping that was registered earlier
+            // is kept instead of being replaced.
+            RegisterDefault<ICancellationToken, CancellationTokenWrapper>();
+            RegisterDefault<ICancellationTokenProvider, CancellationTokenProvider>();
+            RegisterDefault<IFileManager, FileManager>();
+            RegisterDefault<ITaskFactory, TaskFactory>();
+            RegisterDefault<IFileAccessor, FileAccessor>();
 
             // Resolved here both to supply the logger and for the StateChanged subscription at the
             // end.
             var session = _container.Resolve<ISession>();
-            if (!_container.IsRegistered<ILoggerService>())
-            {
-                // The logger comes from the session's services and is registered as one shared
-                // instance.
-                var logger = session.GetService<ILoggerService>();
-                _container.RegisterInstance(logger, new ContainerControlledLifetimeManager());
-            }
 
-            _container.RegisterType<IAttachmentAddInHostProvider, AttachmentAddInHostProvider>(new TransientLifetimeManager());
+            // The default logger comes from the session's services and is registered as one shared
+            // instance.
+            RegisterDefaultInstance<ILoggerService>(() => session.GetService<ILoggerService>());
 
-            // Depends on the provider registration above. GetHost runs once here, and the returned
-            // host is registered as a container-controlled instance, so every later resolve
-            // returns that same object.
-            _container.RegisterInstance(_container.Resolve<IAttachmentAddInHostProvider>().GetHost(),
-                new ContainerControlledLifetimeManager());
+            RegisterDefault<IAttachmentAddInHostProvider, AttachmentAddInHostProvider>();
+
+            // Depends on the provider registration above. Unless a host is already registered,
+            // GetHost runs once here, and the returned host is registered as a container-controlled
+            // instance, so every later resolve returns that same object.
+            RegisterDefaultInstance(() => _container.Resolve<IAttachmentAddInHostProvider>().GetHost());
 
             // Container-controlled lifetime makes the manager a single instance. The instance
             // whose Initialise ran is therefore the one whose AddIns and AddInDiscoveryTask other
             // code sees.
-            _container.RegisterType<IAttachmentAddInManager, AddInManager>(new ContainerControlledLifetimeManager());
+            // A manager registered earlier is kept and must be a single instance too.
+            if (!_container.IsRegistered<IAttachmentAddInManager>())
+            {
+                _container.RegisterType<IAttachmentAddInManager, AddInManager>(new ContainerControlledLifetimeManager());
+            }
 
-            _container.RegisterType<IFileValidator, FileValidator>(new TransientLifetimeManager());
-            _container.RegisterType<IFileValidatorSettings, FileValidatorSettings>(new TransientLifetimeManager());
-            _container.RegisterType<IIconHelper, IconHelper>(new TransientLifetimeManager());
-            _container.RegisterType<IFileUtilitiesWrapper, FileUtilitiesWrapper>(new TransientLifetimeManager());
+            RegisterDefault<IFileValidator, FileValidator>();
+            RegisterDefault<IFileValidatorSettings, FileValidatorSettings>();
+            RegisterDefault<IIconHelper, IconHelper>();
+            RegisterDefault<IFileUtilitiesWrapper, FileUtilitiesWrapper>();
             RegisterViewsToRegions();
 
             // Subscribed after all registrations, because the handler resolves the manager.
             session.StateChanged += OnSessionStateChanged;
+        }
+
+        /// <summary>
+        /// Registers a transient mapping, unless something is already registered for
+        /// <typeparamref name="TFrom"/>.
+        /// </summary>
+        private void RegisterDefault<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>(new TransientLifetimeManager());
+            }
+        }
+
+        /// <summary>
+        /// Registers one shared instance, unless something is already registered for
+        /// <typeparamref name="T"/>. In that case <paramref name="create"/> is not called.
+        /// </summary>
+        private void RegisterDefaultInstance<T>(Func<T> create)
+        {
+            if (!_container.IsRegistered<T>())
+            {
+                _container.RegisterInstance(create(), new ContainerControlledLifetimeManager());
+            }
         }
 
         private void OnSessionStateChanged(State state)
